Redrawing the item grid costs more than it should. Each refresh builds a fresh list of every matching inventory item and a fresh page array, though only one page is ever drawn, and with a filter set it asks reflection for the class name of every item again. Since paging and slot clicks both lead to a redraw, a large inventory produces steady garbage and wasted work in the UI. A refresh should allocate nothing in proportion to the inventory and should not repeat name lookups. The items shown, their order, the filter rules and the page count must stay the same.

RefreshSlots starts by calling GetFilteredItems, which creates a new list and adds every item that passes the filter. It then works out the last page from items.Count, clears the grid and calls GetPageItems, which creates a second container, an array with one entry per slot, and copies a slice of the list into it. Both objects become garbage as soon as the redraw ends. The cost follows the size of the inventory, while the result never holds more than one page.

The list is the worse of the two because it grows as it fills. Take 200 items, ten slots and a null filter: the list ends up with 200 references after several regrowths of its backing array, and the only uses made of it are its count and ten of its entries. The second cost is in the filter condition, which reads i.GetType().Name for each item whenever the filter is not null. That goes through reflection every time, and depending on the runtime it probably creates a new string on each read. An inventory tends to hold many items of few classes, so nearly all of those reads repeat an earlier answer.

What the redraw needs from the filtered set is a count, for _lastPage, and the items that fall inside the current page. Both can come out of one walk over _inventory.GetItems() with no intermediate list. I count matches as I go, and a match whose position lies within the page goes into the page buffer at its position minus the page's first index. CollectPageItems does this and returns the count, which takes the place of items.Count in the last page formula.

One ordering detail matters. Today the filtering runs before the check that sends _currentPage back to zero, which is harmless because the slice is taken later. With a single walk the page has to be settled first, otherwise a changed filter would collect the old page. So the walk moves below that check. The only trace is in a failure: if reading the inventory throws, the new filter and page zero are already stored. The next refresh with that filter then draws its first page, which is what it should do anyway. The description at the top of the file gives the steps in order, so it needs to follow the new sequence.

The simplest alternative is to keep both methods and reuse one list, clearing it each time. That removes most of the garbage, but it still copies every match and keeps references to the whole filtered inventory alive between redraws. Keeping the filtered list until the inventory changes would save more, but it needs a reliable change signal from PlayerInventory, and I would have to check whether one exists. A stale grid is a worse fault than a short walk, so I read the inventory afresh on every refresh.

The page array does become a field, _pageItems, and it is reallocated only when the number of slots differs from its length. Reuse brings one obligation: entries left from the previous redraw must not show up on a shorter page. When the length already fits, the buffer is cleared before the walk, so an entry with no match is null, just as it is in a freshly created array. Filling the buffer before ClearGrid, rather than setting slots during the walk, also means that no slot code runs while the inventory is being enumerated.

For the class names I keep a dictionary from runtime type to name. It is keyed by Type rather than by a yes or no answer for the current filter, so it stays valid when the filter changes and never needs resetting. It holds one entry per item class met, which is a small number. The comparison is still an exact match on the runtime class name, so subclasses stay excluded and two classes that share a short name in different namespaces still both match. A null filter still short-circuits and never looks at the type.

With 25 matches, ten slots and page 2, the present code builds a list of 25, takes index 20 and copies items 20 to 24 into entries 0 to 4, leaving five nulls. The new walk has firstIndex 20, so matches 0 to 19 give negative slot indexes and are only counted, and matches 20 to 24 land in entries 0 to 4. The count returned is 25, and the last page is still 2.

The ends behave alike too. On page 3 with the same 25 matches, the first index is 30, so no match reaches the buffer and every entry is null, as the present bound i+index < items.Count also gives. With no matches the count is 0 and the last page is -1, as the existing comment says. UI_ItemGridSlot has a public field of type UI_ItemGrid, and nothing about that type's public surface changes.

A test should pin down the contents of a middle page, of a partly filled last page drawn right after a full one, and of page zero after a filter change made from a later page. The second case matters most, since it is the one that a missing clear would break. A mixed inventory with a base class and a subclass should confirm that filtering by the base name leaves the subclass out, on the first refresh and again on a second one when the name comes from the dictionary.

@@ -2,7 +2,7 @@
  * Shows the player inventory one page at a time in a fixed set of slots, optionally filtered by
  * item class name. Init stores the parent view and the inventory. Page changes and slot clicks
  * update state and call the parent view's Refresh. This grid's own Refresh takes a filter and
- * redraws: it filters the items, returns to page zero when the filter changes, computes the last
+ * redraws: it returns to page zero when the filter changes, filters the items, computes the last
  * page and fills each slot from the current page.
  */
 using System;
@@ -25,6 +25,11 @@
     /// The last filter used. A different filter sends paging back to page zero.
     /// </summary>
     private string _filter;
+
+    // One entry per slot for the page being drawn. Reused until the number of slots changes.
+    private InventoryItem[] _pageItems = new InventoryItem[0];
+    // Class names by runtime type, so filtering asks reflection only once per item class.
+    private readonly Dictionary<Type, string> _typeNames = new Dictionary<Type, string>();
     
     public virtual void Init(UIView parentUI, PlayerInventory inventory)
     {
@@ -79,21 +84,23 @@
     {
         var _this = this;
 
-        var items = _this.GetFilteredItems(filter);
         if (filter != _filter)
         {
             _currentPage = 0;
             _filter      = filter;
         }
 
+        // Must come after the page reset above, because it collects the current page only.
+        var matchCount = _this.CollectPageItems(filter);
+
         // Example: 25 items over 10 slots gives ceil(2.5) - 1 = 2, so pages 0 to 2. No items gives
         // -1.
-        float lastFloat = Mathf.CeilToInt(items.Count / ((float)_gridSlots.Count)) - 1;
+        float lastFloat = Mathf.CeilToInt(matchCount / ((float)_gridSlots.Count)) - 1;
         _lastPage = (int)lastFloat;
         
         // Every slot is emptied first, so slots past the last item on the page stay empty.
         _this.ClearGrid();
-        var pageItems = _this.GetPageItems(_currentPage, items);
+        var pageItems = _pageItems;
 
         for (int i = 0; i < _gridSlots.Count; i++)
         {
@@ -113,39 +120,48 @@
         }
     }
 
-    private List<InventoryItem> GetFilteredItems(string filter)
+    /// <summary>
+    /// Walks the inventory once, puts the current page of matching items into _pageItems and
+    /// returns the number of all matches. On page 2 with 10 slots and 25 matches, entries 0-4 get
+    /// matches 20-24 and the rest are null, which the slots treat as empty.
+    /// </summary>
+    private int CollectPageItems(string filter)
     {
-        List<InventoryItem> items = new List<InventoryItem>();
+        var slotCount = _gridSlots.Count;
+        if (_pageItems.Length != slotCount)
+            _pageItems = new InventoryItem[slotCount];
+        else
+            Array.Clear(_pageItems, 0, slotCount);
+
+        var firstIndex = _currentPage * slotCount;
+        var matchCount = 0;
 
         foreach (InventoryItem i in _inventory.GetItems())
         {
             // A null filter keeps everything. Otherwise the runtime class name must match exactly,
             // so subclasses of the named type are left out.
-            if (filter == null || i.GetType().Name == filter)
+            if (filter == null || GetTypeName(i) == filter)
             {
-                items.Add(i);
+                var slotIndex = matchCount - firstIndex;
+                if (slotIndex >= 0 && slotIndex < slotCount)
+                    _pageItems[slotIndex] = i;
+                matchCount++;
             }
         }
 
-        return items;
+        return matchCount;
     }
 
-    /// <summary>
-    /// Takes the slice that starts at the current page times the slot count. On page 2 with 10
-    /// slots and 25 items, entries 0-4 get items 20-24 and the rest stay null, which the slots
-    /// treat as empty.
-    /// </summary>
-    private InventoryItem[] GetPageItems(int page, List<InventoryItem> items)
+    private string GetTypeName(InventoryItem item)
     {
-        var pageItems = new InventoryItem[_gridSlots.Count];
-        var index = _currentPage * _gridSlots.Count;
-        for(int i = 0; i < _gridSlots.Count; i++)
-        { 
-            if(i+index < items.Count)
-                pageItems[i] = items[i + index];
-            
+        var type = item.GetType();
+        string name;
+        if (!_typeNames.TryGetValue(type, out name))
+        {
+            name = type.Name;
+            _typeNames.Add(type, name);
         }
-        
-        return pageItems;
+
+        return name;
     }
 }
